Once the upgrade menu is open, the keyboard cannot close it. Pressing E again only reopens the menu that is already open, and Escape does nothing, so the player has to use the on-screen resume control. The interact key should open and close the menu, Escape should also close it, and both keys should be settable in the Inspector.

Today `Update` checks `inZone` and, on `Input.GetKeyDown(KeyCode.E)`, always calls `PauseGame`. That method shows `upgradeMenu`, sets `Time.timeScale` to zero and sets `isPaused`. The comment in `PauseGame` already says that `Update` keeps running at a time scale of zero, so a second E press reaches `PauseGame` again and does nothing useful. The only way back is `ResumeGame`, which is public and so is probably wired to a button in the menu. The keyboard can open the menu but never close it, and the key is hard-coded.

The closest fix is to make the interact key a toggle: if `isPaused` is set, call `ResumeGame`, otherwise call `PauseGame`. I reuse the existing public methods rather than setting `Time.timeScale` or `upgradeMenu` directly, so the resume path stays the same for the button and the key. A separate close key (Escape by default) is checked outside the `inZone` block and only while `isPaused` is true. That means it can only close a menu this component opened. It also keeps working even if `inZone` changes while paused, which is unlikely because trigger callbacks probably do not fire with physics stopped at a zero time scale.

To make both keys configurable, I add two serialized `KeyCode` fields next to `inZone`, in the same `[SerializeField]` style as `popUp` and `upgradeMenu`. Their initializers default to E and Escape. The station in the example scene is created with `AddComponent<UpgradeScript>()`, so it gets these defaults and keeps working with E exactly as before. The comment in `PauseGame` about E reopening the menu becomes false and has to be rewritten to say that the keys checked in `Update` can still close the menu while paused.

Example: the player stands in the trigger and presses E. Today and afterwards the menu opens, `isPaused` becomes true and the time scale is 0. Pressing E again today calls `PauseGame` once more, so nothing changes and the game stays frozen. With the new lines the same press calls `ResumeGame`: the menu hides, the time scale returns to 1 and `isPaused` becomes false. Pressing Escape while the menu is open does nothing today; with the new lines it resumes in the same way. Pressing Escape while not paused does nothing in either version.

Edge cases: if E and Escape arrive in the same frame, the toggle resumes first, `isPaused` is then false, and the Escape check is skipped, so there is no double call. If a designer sets both fields to the same key, the toggle branch runs first when in zone; when it pauses, the close check then sees `isPaused` true and resumes in the same frame, so the menu cannot be opened with that key. A test should pin down that E opens and then closes the menu and restores `Time.timeScale` to 1, that Escape closes it only while paused, and that a component with untouched defaults still opens on E.

@@ -11,6 +11,10 @@
     [SerializeField]
     GameObject upgradeMenu;
     bool inZone;
+    [SerializeField]
+    KeyCode interactKey = KeyCode.E;
+    [SerializeField]
+    KeyCode closeKey = KeyCode.Escape;
     public bool isPaused;
     PlayerInventory inventory;
     int nuts;
@@ -33,10 +37,21 @@
     {
         if (inZone == true)
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(interactKey))
             {
-                PauseGame();
+                if (isPaused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
             }
+        }
+        if (isPaused && Input.GetKeyDown(closeKey))
+        {
+            ResumeGame();
         }
         nuts = inventory.numberOfNuts;
     }
@@ -44,8 +59,8 @@
     public void PauseGame()
     {
         upgradeMenu.SetActive(true);
-        // Update keeps running at a time scale of zero, so E can reopen the menu while it is
-        // already paused.
+        // Update keeps running at a time scale of zero, so the keys checked there can still
+        // close the menu while the game is paused.
         Time.timeScale = 0f;
         isPaused = true;
     }
